The flashing tests only ever program one header: model 0x1234, serial 0x5678, with the mode flag set. The device detector is therefore never checked against a unit whose mode flag is cleared. It is also never checked against header values whose high bits are set, where sign or byte-order slips would show. Nothing verifies that flashing a unit a second time replaces the header that the detector reads. The tests should be able to build images with a chosen header, and should cover these cases.

Every image in these tests comes from `MakeImage`, which fills the pages with a pattern and then copies five fixed bytes to the start of page BE. Those bytes are 0x12, 0x34, 0x56, 0x78, 0x01. The doc comment and the inline comment both spell this header out. `DeviceDetectorReadsTheHeaderOfTheFlashedUnit` then asserts `GetModel` is 0x1234, `GetSerial` is 0x5678 and `GetModeFlag` is true. Because the header is hard-coded, the detector is pinned to one header only. A detector that always returned true for the mode flag would pass. So would one that read the serial as a signed 16-bit value, since 0x5678 is below 0x8000.

I want `MakeImage` to take the header as an option, keeping today's header as the default. The model, the serial and the mode-flag byte become optional parameters with defaults 0x1234, 0x5678 and 0x01. Every existing call, `MakeImage(8)` and `MakeImage(2)`, keeps producing exactly the same bytes. The FlashNewSystem, FlashOldSystem and background-loader tests therefore see no difference. The five bytes are built from the parameters, high byte first, matching the present layout. For the defaults, `(byte)(model >> 8)` is 0x12, `(byte)model` is 0x34, and likewise 0x56 and 0x78 for the serial, followed by 0x01. Both comments that name the fixed values have to say the values are now defaults or parameters, or they become false.

An alternative is a second helper that patches the header into an existing image. But `MakeImage` already owns the header, and a patch step would split that knowledge across two places. Another alternative is a second hard-coded test for the cleared flag. That would copy the whole detector test to change three numbers. Turning the detector test into a `Theory` with `InlineData` keeps one body and lists the headers side by side.

The first theory row is the current case, (0x1234, 0x5678, 0x01, true), so no existing check is lost. I change `Assert.True(detector.GetModeFlag())` to `Assert.Equal(modeFlagSet, ...)`, which for that row is the same check. The second row is model 0xABCD, serial 0x8001, flag 0x00, expecting false. With these values `MakeImage` writes AB CD 80 01 00. A detector that sign-extends would report the serial as -32767 instead of 32769, and the model as a negative value, and both asserts would catch it. A detector that ignores byte 4 would fail the mode-flag check. The third row, model 0x00FF, serial 0x7F00 and flag 0x01, expects true. It has a zero high byte in the model and a zero low byte in the serial, so swapped bytes would read as 0xFF00 and 0x007F. I keep away from 0x0000 and 0xFFFF because `IsDeviceOk` probably treats an erased or blank header as no device. I do not want these cases to depend on that rule.

The mapping from a flag byte of 0 to false is an inference. The existing comment calls byte 4 the first flag byte, and a value of 1 gives true. So a cleared byte most likely gives false, and that is what the theory states.

On types, xUnit hands `InlineData` hex literals over as `int`. I declare the theory parameters as `int` and cast explicitly when calling `MakeImage`. This avoids relying on argument conversion to `ushort` and `byte`. In the asserts, `Assert.Equal(model, detector.GetModel())` infers `int` as before, because the old assert also compared an `int` literal. The flags assertion uses `BitConverter.ToString(image, 4, 28)` on the image built for the row. It therefore follows the chosen flag byte automatically: for the second row the string starts with "00" instead of "01".

The second gap is reprogramming. The FlashNewSystem test already places file page 0 (BE) on board page 0x3E. But no test flashes twice. A flash that skipped erasing, or skipped unchanged-looking pages, could leave an old header behind. I add a fact that connects once and flashes a default image, then an image with header 0xABCD, 0x8001, 0x00. It asserts that board page 0x3E equals page 0 of the second image. After `DeviceDetector.StartSession()`, it asserts that the detector reports the second header with the mode flag false. The bytes differ between the two headers, 12 34 56 78 01 against AB CD 80 01 00, so a stale header cannot pass. `MakeImage(2, 0xABCD, 0x8001, 0x00)` compiles with constant conversions into `ushort` and `byte`.

Calling `FlashNewSystem` twice on one connection is probably fine, since the programmer stays connected until `Dispose`. I keep the session step before creating the detector, as the existing test and its comment require. Each theory row gets a fresh class instance, and with it a fresh `SerialMonitor` board, so the rows do not share flash contents. The collection attribute keeps them serial against the shared programmer.

Nothing outside the test class calls `MakeImage`, since it is private, so widening its signature with optional parameters affects only these tests. The added parameters and the theory signature add no public surface. No check is dropped or loosened, and the FlashNewSystem page-by-page asserts keep using the unchanged default image.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// A raw image of the pages BE, BF, 38.. with distinct data per page, some 256-byte runs of
-        /// 0xFF, and a header at the start of page BE: model 0x1234, serial 0x5678, mode flag 1.
+        /// 0xFF, and a header at the start of page BE: by default model 0x1234, serial 0x5678, mode
+        /// flag 1.
         /// </summary>
-        private static byte[] MakeImage(int pageCount)
+        private static byte[] MakeImage(int pageCount, ushort model = 0x1234, ushort serial = 0x5678, byte modeFlag = 0x01)
         {
             byte[] image = new byte[pageCount * PageSize];
             for (int i = 0; i < image.Length; i++)
@@ -52,9 +53,9 @@
             for (int page = 0; page < pageCount; page++)
                 for (int i = 0; i < 256; i++)
                     image[page * PageSize + 0x1000 + page * 0x100 + i] = 0xFF;
-            // Model 0x1234 in bytes 0-1, serial 0x5678 in bytes 2-3, and byte 4, the first flag
-            // byte, set to 1.
-            new byte[] { 0x12, 0x34, 0x56, 0x78, 0x01 }.CopyTo(image, 0);
+            // The model in bytes 0-1 and the serial in bytes 2-3, both high byte first, and byte 4,
+            // the first flag byte, set to the mode flag.
+            new byte[] { (byte)(model >> 8), (byte)model, (byte)(serial >> 8), (byte)serial, modeFlag }.CopyTo(image, 0);
             return image;
         }
 
@@ -117,10 +118,13 @@
             Assert.True(opcodes.IndexOf(0xB9) < opcodes.IndexOf(0xB6));
         }
 
-        [Fact]
-        public void DeviceDetectorReadsTheHeaderOfTheFlashedUnit()
-        {
-            byte[] image = MakeImage(2);
+        [Theory]
+        [InlineData(0x1234, 0x5678, 0x01, true)]
+        [InlineData(0xABCD, 0x8001, 0x00, false)]
+        [InlineData(0x00FF, 0x7F00, 0x01, true)]
+        public void DeviceDetectorReadsTheHeaderOfTheFlashedUnit(int model, int serial, int modeFlag, bool modeFlagSet)
+        {
+            byte[] image = MakeImage(2, (ushort)model, (ushort)serial, (byte)modeFlag);
             programmer.Connect();
             PageExporter.FlashNewSystem(message => { }, progress => { }, ReadImage(image));
 
@@ -129,10 +133,30 @@
             var detector = new DeviceDetector();
 
             Assert.True(detector.IsDeviceOk());
-            Assert.Equal(0x1234, detector.GetModel());
-            Assert.Equal(0x5678, detector.GetSerial());
+            Assert.Equal(model, detector.GetModel());
+            Assert.Equal(serial, detector.GetSerial());
             Assert.Equal(BitConverter.ToString(image, 4, 28), detector.GetFlags());
-            Assert.True(detector.GetModeFlag());
+            Assert.Equal(modeFlagSet, detector.GetModeFlag());
+        }
+
+        [Fact]
+        public void DeviceDetectorReadsTheHeaderOfTheLastFlash()
+        {
+            byte[] first = MakeImage(2);
+            byte[] second = MakeImage(2, 0xABCD, 0x8001, 0x00);
+            programmer.Connect();
+            PageExporter.FlashNewSystem(message => { }, progress => { }, ReadImage(first));
+            PageExporter.FlashNewSystem(message => { }, progress => { }, ReadImage(second));
+
+            // Page BE of the second file replaces the first header on board page 0x3E.
+            Assert.Equal(PageOf(second, 0), board.GetPage(0x3E));
+            DeviceDetector.StartSession();
+            var detector = new DeviceDetector();
+
+            Assert.True(detector.IsDeviceOk());
+            Assert.Equal(0xABCD, detector.GetModel());
+            Assert.Equal(0x8001, detector.GetSerial());
+            Assert.False(detector.GetModeFlag());
         }
 
         [Fact]
